Instalments are stored per document and per centro: rows are written and deleted by idDoc together with idCentro, and the listing joins documents on both. The reads, however, filter on the document id alone. Because a document id is only unique within its centro, reading the instalments or payments of document 15 also returns those of document 15 in every other centro. The listing cannot tell those rows apart either. Every read should be able to stop at one centro, and the listing should report each row's centro. Existing calls must behave as they do today.

The class reads instalments in three ways. dammi_scadenzario builds the filtered list of open rows. getScadenziarioDoc returns every row of a document or a primanota entry. dammi_pagamenti_documento returns the document rows whose residuo no longer equals importo_rata. None of the three mentions idCentro in its conditions. The only place a centro shows up on the read side is the join to carscar inside dammi_scadenzario, which matches on a.idDoc=c.id and a.idcentro=c.idcentro. That join only picks which document data sits beside a row. It never drops a scadenzario row, because it is a left join.

The write side is already centro-aware. The second inserisci overload stores idDoc and idCentro, and elimina_scadenziario_documento_dadoc deletes with "idDoc=... and idCentro=...". So the table's own key for a document's instalments is the pair, and the read side is out of step with the writes. The document code reads a document's instalments with getScadenziarioDoc(id, 0), then deletes by id and centro, then reinserts them with the centro. If another centro holds a document with the same id, that first read already carries rows the document does not own.

Consider iddoc 15 and idprimanota 0 under the present lines. getScadenziarioDoc produces "where 1=1 and idDoc=15 and isprimanota=0", which matches the rows of document 15 in centro 1 and in centro 2 alike. dammi_pagamenti_documento("15") has the same problem: "idDoc=@iddoc and isprimanota=0 and importo_rata<>residuo" gives the partly paid rows of both centres. In dammi_scadenzario, iddoc "15" adds " and iddoc=@iddoc" to both branches and again mixes centres, and the resulting table has no column to tell them apart.

I want to leave every current signature working exactly as now, because callers and the tests use them. Changing a parameter list would break them, and so would reading an implicit "current centro" from somewhere. I add an overload beside each read that takes the centro as one more argument. The old signature becomes a one-line delegate that passes the "no filter" value, so its SQL text gains no new condition. The skip value follows each method's own convention. dammi_scadenzario treats an empty string as "skip this filter" for all seven of its string arguments, so its new idcentro is a string and "" skips it. getScadenziarioDoc skips a filter when the id is negative, so its new idcentro is an int and -1 skips it, with any value >= 0 applied. dammi_pagamenti_documento gets the same int convention, since its natural callers hold the centro as an int, like the id_centro passed to elimina and inserisci.

I considered filtering on c.idcentro, the carscar side, in dammi_scadenzario. I reject it: a scadenzario row whose document row is missing has c.idcentro null, and it would silently vanish. The condition belongs on a.idCentro, the value the insert actually stores. The same a.idCentro=@idcentro condition goes into both strings, next to the existing iddoc filter. That follows the file's rule that every optional condition is appended to sql and sql_union alike, so the two halves of the UNION stay symmetric.

The idcentro value in dammi_scadenzario goes through a parameter like the others. The block after the query adds every parameter unconditionally, even when its placeholder is absent, and I add @idcentro in the same way. Its comment then has to say eight parameters instead of seven. getScadenziarioDoc builds its filters by concatenating the numeric values with ToString, and the new idCentro condition does the same with the int. dammi_pagamenti_documento already uses @iddoc, so it gets @idcentro as a parameter, appended to the text only when idcentro >= 0.

For the listing to be usable across centres, each row has to say which centro it belongs to. I add the column to the inner select as ifnull(a.idCentro,0) as idcentro, next to tipo_pagamento. This mirrors how the same select already wraps a.idDoc and a.isPrimanota in ifnull(...,0). The outer select lists it as tutto.idcentro. I qualify it because the second branch joins tabella_causali_conti as t, whose columns I cannot rule out, and an unqualified name could become ambiguous. MySQL still labels the result column idcentro. The column is appended after tipo_pagamento, so it follows every existing column in both branches. Callers that read columns by name, such as Rows[0]["importo"], are unaffected, and the two UNION branches keep the same arity.

The UNION deduplicates identical rows, so I check whether the new column changes the row count. Each branch row carries a.id, so two different scadenzario rows were never merged before. Two copies of the same scadenzario row from both branches read the same a.idCentro and still collapse into one. The counts stay what they were. In particular, the test that expects one row for C703 between 20240601 and 20240630 with importo 20 still gets that single row, now with one more column.

There is one edge case to state. The primanota overload of inserisci writes isPrimanota but never sets idCentro, so those rows hold the column default, probably null. When a centro is given to the listing, such rows normally do not match and drop out. That fits the request to see one centro's document instalments. I say so in the doc comment so that nobody expects primanota-only rows in a centro-filtered list. Without a centro, the listing returns them as before, with idcentro 0 if the stored value is null.

Under the new lines, getScadenziarioDoc(15, 0, 2) yields "where 1=1 and idDoc=15 and isprimanota=0 and idCentro=2" and returns only centro 2's rows. getScadenziarioDoc(15, 0) calls the new overload with -1 and yields exactly the old "where 1=1 and idDoc=15 and isprimanota=0". dammi_pagamenti_documento("15", 2) reads "select * from scadenzario where idDoc=@iddoc and isprimanota=0 and importo_rata<>residuo and idCentro=@idcentro". The one-argument form passes -1 and leaves the text unchanged; the extra unused parameter is harmless, as it already is in dammi_scadenzario.

The delegating overloads bring in no new error behaviour. getScadenziarioDoc still connects before its try, so a connection failure still reaches the caller. The other two still log to standard error and return whatever table they have. Overload resolution stays unambiguous. dammi_scadenzario has seven and eight string parameters. getScadenziarioDoc has (long, long) and (long, long, int). dammi_pagamenti_documento has (string) and (string, int). A call like getScadenziarioDoc(id, 0) or getScadenziarioDoc(-1, 64703) still binds to the two-argument form.

I also update the comments that the change would make false. The file header now says that the reads have centro-aware overloads and that the listing reports the centro. The dammi_scadenzario doc comment describes the new filter and column. The comment on the ifnull select mentions the centro column. The parameter-count comment now says eight.

A test should insert two documents with the same idDoc in different centres through the centro-keyed inserisci overload with null transactions. It should then check that getScadenziarioDoc with each centro returns only that centro's rows and that the two-argument form returns both. It should check that dammi_scadenzario with idcentro set returns only matching rows, each with the expected idcentro value. Finally it should confirm that the existing primanota-based test still sees its single row and amount through the old seven-argument call.

@@ -2,8 +2,10 @@
  * Reads and maintains instalment rows in the scadenzario table on the master server whose address
  * is given to the constructor. dammi_scadenzario builds a filtered list of rows with an
  * outstanding residuo, joining customer, payment, document and primanota data and signing each
- * amount. getScadenziarioDoc and dammi_pagamenti_documento return the rows of one document or
- * primanota entry. update_riga overwrites a row's residuo, the two inserisci overloads turn a
+ * amount, and reports the centro of each row. getScadenziarioDoc and dammi_pagamenti_documento
+ * return the rows of one document or primanota entry. A document id is only unique within its
+ * centro, so each of these reads has an overload that also takes the centro; the older
+ * signatures read across every centro. update_riga overwrites a row's residuo, the two inserisci overloads turn a
  * DataTable of instalments into rows, and the two elimina methods delete rows that no primanota
  * row points at. Only the overloads that take transactions can share a caller's connection.
  */
@@ -23,11 +25,23 @@
             this.ip_server = ip_ser;
         }
         /// <summary>
+        /// Lists the open rows of every centro: the same as the overload below with an empty
+        /// idcentro.
+        /// </summary>
+        public DataTable dammi_scadenzario(string ragionesociale, string tipo, string codice_anagrafica, string pagamento, string dal,string al, string iddoc)
+        {
+            return dammi_scadenzario(ragionesociale, tipo, codice_anagrafica, pagamento, dal, al, iddoc, "");
+        }
+
+        /// <summary>
         /// An empty string skips its filter; each non-empty one adds the same parameterised
-        /// condition to both branches of a UNION. Errors are written to standard error, and the
-        /// table, possibly empty, is still returned.
-        /// </summary>
-        public DataTable dammi_scadenzario(string ragionesociale, string tipo, string codice_anagrafica, string pagamento, string dal,string al, string iddoc)
+        /// condition to both branches of a UNION. A non-empty idcentro keeps only rows whose own
+        /// idCentro matches it, so rows written for a primanota entry alone, which set no centro,
+        /// normally drop out. Each row reports its centro in the idcentro column, 0 when it is
+        /// null. Errors are written to standard error, and the table, possibly empty, is still
+        /// returned.
+        /// </summary>
+        public DataTable dammi_scadenzario(string ragionesociale, string tipo, string codice_anagrafica, string pagamento, string dal,string al, string iddoc, string idcentro)
         {
             MySqlConnection cn_scadenzario = null;
             DataTable dt_scadenzario = new DataTable();
@@ -55,15 +69,17 @@
                 }
                 sql += "importo as importo,importo_rata,scadenza,pagamento,";
                 sql_union += "importo as importo,importo_rata,scadenza,pagamento,";
-                sql += "idpagamento,tipo_pagamento from (";
-                sql_union += "idpagamento,tipo_pagamento from (";
+                // The centro is qualified with tutto so it cannot clash with a column of t.
+                sql += "idpagamento,tipo_pagamento,tutto.idcentro from (";
+                sql_union += "idpagamento,tipo_pagamento,tutto.idcentro from (";
                 // Rows come either from a document (idDoc joined to carscar on id and idcentro) or
                 // from a primanota entry (isPrimanota). ifnull takes the document's fields first
-                // and falls back to the primanota's.
+                // and falls back to the primanota's. The centro is read from the scadenzario row
+                // itself, 0 when none was stored.
                 sql += "select c.magazzino as magazzino,a.id,ifnull(a.idDoc,0) as idDoc,ifnull(a.isPrimanota,0) as idPrimanota,ifnull(documento,e.tipo_movimento) as documento,ifnull(c.datadoc,e.data_movimento) as datadoc,ifnull(c.numerodoc,e.numerodoc) as numerodoc,b.tipo,";
                 sql_union += "select c.magazzino as magazzino,a.id,ifnull(a.idDoc,0) as idDoc,ifnull(a.isPrimanota,0) as idPrimanota,ifnull(documento,e.tipo_movimento) as documento,ifnull(c.datadoc,e.data_movimento) as datadoc,ifnull(c.numerodoc,e.numerodoc) as numerodoc,b.tipo,";
-                sql += "b.RagioneSociale,a.pi,a.codice_anagrafica,residuo as importo,importo_rata,data_rata as scadenza,d.pagamento,a.idpagamento,d.tipo as tipo_pagamento from scadenzario as a join anagrafica as b ";
-                sql_union += "b.RagioneSociale,a.pi,a.codice_anagrafica,residuo as importo,importo_rata,data_rata as scadenza,d.pagamento,a.idpagamento,d.tipo as tipo_pagamento from scadenzario as a join anagrafica as b ";
+                sql += "b.RagioneSociale,a.pi,a.codice_anagrafica,residuo as importo,importo_rata,data_rata as scadenza,d.pagamento,a.idpagamento,d.tipo as tipo_pagamento,ifnull(a.idCentro,0) as idcentro from scadenzario as a join anagrafica as b ";
+                sql_union += "b.RagioneSociale,a.pi,a.codice_anagrafica,residuo as importo,importo_rata,data_rata as scadenza,d.pagamento,a.idpagamento,d.tipo as tipo_pagamento,ifnull(a.idCentro,0) as idcentro from scadenzario as a join anagrafica as b ";
                 sql += "on a.codice_anagrafica=b.Codice left join carscar as c on (a.idDoc=c.id) and (a.idcentro=c.idcentro) join tabella_pagamenti as d on a.idpagamento=d.codice left join primanota as e on a.isPrimanota=e.id";
                 sql_union += "on a.codice_anagrafica=b.Codice left join carscar as c on (a.idDoc=c.id) and (a.idcentro=c.idcentro) join tabella_pagamenti as d on a.idpagamento=d.codice left join primanota as e on a.isPrimanota=e.id";
                 // Only rows with a positive residuo are listed.
@@ -108,6 +124,14 @@
                     sql += " and iddoc=@iddoc";
                     sql_union += " and iddoc=@iddoc";
                 }
+
+                // The centro is compared on the scadenzario row rather than on carscar, so a row
+                // whose document is not found is still filtered, not dropped.
+                if (idcentro != "")
+                {
+                    sql += " and a.idCentro=@idcentro";
+                    sql_union += " and a.idCentro=@idcentro";
+                }
                
 
 
@@ -124,7 +148,7 @@
                 sql = sql + " union " + sql_union;
 
                 MySqlDataAdapter da_scadenzario = new MySqlDataAdapter(sql, cn_scadenzario);
-                // All seven parameters are added even when their condition was skipped and the
+                // All eight parameters are added even when their condition was skipped and the
                 // placeholder is absent from the text.
                 da_scadenzario.SelectCommand.Parameters.AddWithValue("@ragionesociale", ragionesociale);
                 da_scadenzario.SelectCommand.Parameters.AddWithValue("@tipo", tipo);
@@ -133,6 +157,7 @@
                 da_scadenzario.SelectCommand.Parameters.AddWithValue("@dal", dal);
                 da_scadenzario.SelectCommand.Parameters.AddWithValue("@al", al);
                 da_scadenzario.SelectCommand.Parameters.AddWithValue("@iddoc", iddoc);
+                da_scadenzario.SelectCommand.Parameters.AddWithValue("@idcentro", idcentro);
                 // Invariant culture fixes the rules for string comparison and sorting in later
                 // Select or sort calls on this table, whatever the machine's locale.
                 dt_scadenzario.Locale = System.Globalization.CultureInfo.InvariantCulture;
@@ -161,9 +186,19 @@
         /// <summary>
         /// A negative id leaves out its filter, so -1 for both returns every scadenzario row. For
         /// example, iddoc 15 with idprimanota -1 gives 'where 1=1 and idDoc=15'. The connection is
-        /// made before the try, so a connect failure reaches the caller.
+        /// made before the try, so a connect failure reaches the caller. Rows of every centro are
+        /// returned: the same as the overload below with idcentro -1.
         /// </summary>
         public DataTable getScadenziarioDoc(long iddoc,long idprimanota) {
+            return getScadenziarioDoc(iddoc, idprimanota, -1);
+        }
+
+        /// <summary>
+        /// As above, and an idcentro of 0 or more adds ' and idCentro=' with its value, so iddoc 15,
+        /// idprimanota 0 and idcentro 2 give 'where 1=1 and idDoc=15 and isprimanota=0 and
+        /// idCentro=2'. A negative idcentro leaves the centro out.
+        /// </summary>
+        public DataTable getScadenziarioDoc(long iddoc,long idprimanota,int idcentro) {
             DataTable dtscadenziario=new DataTable();
             MySqlConnection cn_scadenzario = null;
             Connessione cs = new Connessione();
@@ -183,6 +218,10 @@
                 {
                     sql += " and isprimanota=" + idprimanota.ToString();
                 }
+                if (idcentro >= 0)
+                {
+                    sql += " and idCentro=" + idcentro.ToString();
+                }
                 MySqlDataAdapter da_scadenzario = new MySqlDataAdapter(sql, cn_scadenzario);
                 dtscadenziario.Locale = System.Globalization.CultureInfo.InvariantCulture;
                 da_scadenzario.Fill(dtscadenziario);
@@ -206,9 +245,16 @@
 
         /// <summary>
         /// Returns the document-based rows (isprimanota=0) for iddoc whose residuo no longer equals
-        /// importo_rata.
+        /// importo_rata, in every centro: the same as the overload below with idcentro -1.
         /// </summary>
         public DataTable dammi_pagamenti_documento(string iddoc){
+            return dammi_pagamenti_documento(iddoc, -1);
+        }
+
+        /// <summary>
+        /// As above, limited to the rows whose idCentro equals idcentro when it is 0 or more.
+        /// </summary>
+        public DataTable dammi_pagamenti_documento(string iddoc, int idcentro){
             MySqlConnection cn_scadenzario = null;
             DataTable dt_scadenzario = new DataTable();
             string sql = "";
@@ -218,8 +264,13 @@
                 cn_scadenzario = cs.connect_master(ip_server);
 
                 sql = "select * from scadenzario where idDoc=@iddoc  and isprimanota=0 and importo_rata<>residuo";
+                if (idcentro >= 0)
+                {
+                    sql += " and idCentro=@idcentro";
+                }
                 MySqlDataAdapter da_scadenzario = new MySqlDataAdapter(sql, cn_scadenzario);
                 da_scadenzario.SelectCommand.Parameters.AddWithValue("@iddoc", iddoc);
+                da_scadenzario.SelectCommand.Parameters.AddWithValue("@idcentro", idcentro);
                 dt_scadenzario.Locale = System.Globalization.CultureInfo.InvariantCulture;
                 da_scadenzario.Fill(dt_scadenzario);
                 da_scadenzario.Dispose();
